A device structure can only be handled as one opaque object. Callers that edit configuration have to know the structure type, cast the object, change a field and hand it back. The only change information is the single yes/no `Changed` flag, and the only way to undo is to revert every field at once with `ClearChanges`.

I want field-level handling:
- list a structure's fields;
- read and write one field by name;
- see which fields differ from what the device holds;
- revert just one field.

The structure's xml name should also be readable.

Existing behaviour of `Structure`, `Changed`, `ClearChanges` and `ApplyChanges` must stay exactly as it is.

Today `cDeviceStructure` keeps two unmarshalled copies of one type. `structureDeviceData` mirrors the device, and `structureData` is the editable copy that the `Structure` property hands out. `Changed` marshals both to native bytes in `areStructuresEqual` and reports any differing byte, padding included. `ClearChanges` rebuilds the editable copy from the device copy. `ApplyChanges` writes the whole editable structure back through `setMemoryDelegate`.

Nothing in the class exposes the layout of the structure type. A caller wanting one value has to cast `Structure` to the concrete type, and that type lives in the types assembly, resolved by name from the xml map. A generic editor driven only by the memory map cannot do that cast. `Changed` says "something differs" without saying what. `ClearChanges` is all or nothing. The `name` field is set in the constructor, but nothing reads it.

I add field-level operations on top of the existing two-copy design rather than replacing it.

Field values are read and written through reflection on `typeOfStructure`. `System.Reflection` is already imported for `Assembly`.

Change detection per field reuses the byte comparison the class already uses. `Changed` compares marshalled bytes, so the per-field view should slice those same bytes. Comparing managed values with `Equals` is the alternative the reflection route suggests, but it has two problems:
- Arrays would compare by reference, and the two copies never share arrays because they are unmarshalled separately.
- The result could disagree with `Changed`, for example on padding or on strings marshalled to a fixed length.

Slicing bytes keeps the two answers consistent.

Each field gets a byte range. Its offset comes from `Marshal.OffsetOf`, and it ends at the next higher distinct offset, or at `StructureLength` for the last one. That means trailing padding belongs to the field before it.

Because the ranges from the lowest offset to the end tile the marshalled buffer, whenever `Changed` is true on a padding byte, some field is reported too. The one gap is an explicit-layout type with no field at offset 0: bytes before the first field still count for `Changed`, but no field owns them.

Overlapping fields of an explicit layout share an offset, get the same range, and are reported together. I think that is the honest answer for a union.

Nested structs are single fields, so a change inside one is reported under the outer field name.

The field table is built lazily on first field access, not in the constructor. `Marshal.OffsetOf` throws for types it cannot lay out, and building the table eagerly would move that failure into construction. Construction is where the memory map registers every structure, and today it only fails when the type name is missing. Lazy building leaves construction behaving as it does now.

The table is ordered by offset. Fields sharing an offset keep the order `GetFields` returns. I avoid `List.Sort` on the fields because it is not stable. Static fields are excluded with `BindingFlags.Instance`. Non-public instance fields are included because they are marshalled and take up bytes.

Reading goes through the `Structure` getter, so the first field access performs the same blocking device read and throws the same "Failed to read data." on failure.

Writing uses `FieldInfo.SetValue` on the object `Structure` returns. For a struct type that object is a box, and `SetValue` on a boxed value changes the box in place, so `structureData` sees the new value and `Changed` picks it up. A value of the wrong type makes `SetValue` throw `ArgumentException`. I turn that into a `DeviceConfException` naming the field and structure, in line with the library's own exception.

An unknown name also throws `DeviceConfException`. Names are matched case-sensitively, exactly as declared in the type.

Reverting one field works on bytes, like `ClearChanges` does:
- marshal the editable and device copies;
- copy the field's range from the device bytes over the editable bytes;
- unmarshal a fresh editable object.

Assigning the device copy's field value with reflection would be simpler. For array fields, though, it would put the device copy's array inside the editable copy, and later element edits would silently change the device copy. That is exactly what `ClearChanges` avoids by marshalling a fresh object.

Like `ClearChanges`, this replaces `structureData` with a new object. A reference obtained earlier from `Structure` no longer tracks the editable copy. Before any read, when both copies are null, reverting does nothing.

For null handling I mirror `Changed`: when both copies are null, the changed-field list is empty. If only one is null, marshalling is handed a null and fails just as `Changed` does. If the two copies marshal to different sizes, I throw the same "The sizeof structure is not equal. Can not compare." message that `areStructuresEqual` uses.

I leave `areStructuresEqual` and `ApplyChanges` as they are. The new private helpers handle marshalling to bytes, building from bytes, and comparing a byte range. They duplicate some of the allocation code in those methods, but touching them gains nothing for this feature and risks altering established behaviour.

A worked example: a sequential type with a `byte A` followed by a `ushort B`.
- `B` is aligned to offset 2, so `StructureLength` is 4. `A` owns bytes 0–1 (value plus padding) and `B` owns bytes 2–3.
- The device returns 01 00 34 12. The caller sets `B` to 0x1235, so the editable bytes become 01 00 35 12.
- Today, `Changed` is true and that is all a caller learns. With the new code, `ChangedFields` yields only "B".
- Reverting "B" copies bytes 2–3 back, giving 01 00 34 12. `Changed` becomes false and `ApplyChanges` then skips the write and returns true.
- If instead only the padding byte 1 differed, `Changed` would be true and `ChangedFields` would report "A".

Tests should pin down the following:
- field order by offset;
- the padding attribution above;
- that `SetFieldValue` makes `Changed` true without touching the device copy;
- that reverting one field leaves other edited fields edited;
- the exception for an unknown name and for a mistyped value;
- that a first `GetFieldValue` triggers exactly one read through the get-memory delegate.

One small caveat: `DeviceConfException` runs its text through `string.Format`, so a name containing braces would break the message. Field names cannot contain braces, but the xml structure name could. I accept that, as the memory map already passes raw messages the same way.

The class summary and `Name` property round this off. `Name` exposes the existing `name` field read-only, so nothing settable is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,8 @@
 
     /// <summary>
     /// Class encapsulates configuration structure in the device.
+    /// Besides the whole structure object it gives access to single fields of the structure
+    /// and to the changed/unchanged status of each field.
     /// </summary>
     public class cDeviceStructure
     {
@@ -147,6 +150,138 @@
         }
 
         /// <summary>
+        /// Marshals a structure object to its native bytes.
+        /// </summary>
+        /// <param name="_structure">Structure to marshal.</param>
+        /// <returns>Returns the marshalled bytes of the structure.</returns>
+        private byte[] structureToBytes(object _structure)
+        {
+            int size = Marshal.SizeOf(_structure);
+            byte[] result = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(_structure, ptr, false);
+                Marshal.Copy(ptr, result, 0, size);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new structure object of the structure type from native bytes.
+        /// </summary>
+        /// <param name="_bytes">Marshalled bytes of the structure.</param>
+        /// <returns>Returns the new structure object.</returns>
+        private object bytesToStructure(byte[] _bytes)
+        {
+            GCHandle handleOfBytes = GCHandle.Alloc(_bytes, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStructure(handleOfBytes.AddrOfPinnedObject(), this.typeOfStructure);
+            }
+            finally
+            {
+                handleOfBytes.Free();
+            }
+        }
+
+        /// <summary>
+        /// Compares a range of two byte arrays.
+        /// </summary>
+        /// <returns>Returns <b>true</b> if all bytes in the range are equal. 
+        /// Else returns <b>false</b>.</returns>
+        private static bool rangesEqual(byte[] _bytes1, byte[] _bytes2, int _start, int _length)
+        {
+            for (int i = _start; i < _start + _length; i++)
+            {
+                if (_bytes1[i] != _bytes2[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that two marshalled structures have the same size.
+        /// </summary>
+        private static void checkSameSize(byte[] _bytes1, byte[] _bytes2)
+        {
+            if (_bytes1.Length != _bytes2.Length)
+            {
+                throw new DeviceConfException("The sizeof structure is not equal. Can not compare.");
+            }
+        }
+
+        /// <summary>
+        /// Gets fields of the structure type; the table is built on first use.
+        /// </summary>
+        private List<cStructureField> getFields()
+        {
+            // Built lazily so that construction keeps failing only for a missing type.
+            if (this.fields == null)
+            {
+                this.fields = collectFields();
+            }
+            return this.fields;
+        }
+
+        /// <summary>
+        /// Builds the table of fields of the structure type ordered by their offset.
+        /// </summary>
+        private List<cStructureField> collectFields()
+        {
+            FieldInfo[] infos = this.typeOfStructure.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            int[] infoOffsets = new int[infos.Length];
+            List<int> offsets = new List<int>();
+            for (int i = 0; i < infos.Length; i++)
+            {
+                infoOffsets[i] = Marshal.OffsetOf(this.typeOfStructure, infos[i].Name).ToInt32();
+                if (!offsets.Contains(infoOffsets[i]))
+                {
+                    offsets.Add(infoOffsets[i]);
+                }
+            }
+            offsets.Sort();
+
+            // Each field owns the bytes up to the next higher offset or the end of the structure,
+            // so trailing padding belongs to the field before it. Overlapping fields share a range.
+            List<cStructureField> result = new List<cStructureField>();
+            for (int j = 0; j < offsets.Count; j++)
+            {
+                int end = (j + 1 < offsets.Count) ? offsets[j + 1] : StructureLength;
+                for (int i = 0; i < infos.Length; i++)
+                {
+                    if (infoOffsets[i] == offsets[j])
+                    {
+                        result.Add(new cStructureField(infos[i], offsets[j], end - offsets[j]));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a field of the structure type by its name.
+        /// </summary>
+        /// <param name="_fieldName">Name of the field, case sensitive.</param>
+        private cStructureField findField(string _fieldName)
+        {
+            foreach (cStructureField field in getFields())
+            {
+                if (field.Field.Name == _fieldName)
+                {
+                    return field;
+                }
+            }
+            throw new DeviceConfException(string.Format("Unknown field '{0}' in structure '{1}'.", _fieldName, this.name));
+        }
+
+        /// <summary>
         /// Gets changed/unchanged status of the structure.
         /// </summary>
         public bool Changed
@@ -160,6 +295,64 @@
                     return false;
                 }
                 return !areStructuresEqual(structureData, structureDeviceData);
+            }
+        }
+
+        /// <summary>
+        /// Gets name of the structure from xml file.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+        }
+
+        /// <summary>
+        /// Gets names of all fields of the structure ordered by their offset in the structure.
+        /// </summary>
+        public string[] FieldNames
+        {
+            get
+            {
+                List<cStructureField> structureFields = getFields();
+                string[] result = new string[structureFields.Count];
+                for (int i = 0; i < structureFields.Count; i++)
+                {
+                    result[i] = structureFields[i].Field.Name;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets names of the fields whose bytes differ between the editable structure and the
+        /// device data, ordered by their offset in the structure.
+        /// </summary>
+        public string[] ChangedFields
+        {
+            get
+            {
+                // Same as Changed: before any read nothing counts as changed.
+                if (structureData == null && structureDeviceData == null)
+                {
+                    return new string[0];
+                }
+
+                byte[] editableBytes = structureToBytes(structureData);
+                byte[] deviceBytes = structureToBytes(structureDeviceData);
+                checkSameSize(editableBytes, deviceBytes);
+
+                List<string> result = new List<string>();
+                foreach (cStructureField field in getFields())
+                {
+                    if (!rangesEqual(editableBytes, deviceBytes, field.Offset, field.Length))
+                    {
+                        result.Add(field.Field.Name);
+                    }
+                }
+                return result.ToArray();
             }
         }
 
@@ -192,6 +385,39 @@
         }
 
         /// <summary>
+        /// Gets value of one field of the editable structure.
+        /// </summary>
+        /// <param name="_fieldName">Name of the field in the structure type.</param>
+        /// <returns>Returns value of the field.</returns>
+        public object GetFieldValue(string _fieldName)
+        {
+            cStructureField field = findField(_fieldName);
+            // Goes through Structure, so the first access reads the device like Structure does.
+            return field.Field.GetValue(this.Structure);
+        }
+
+        /// <summary>
+        /// Sets value of one field of the editable structure.
+        /// </summary>
+        /// <param name="_fieldName">Name of the field in the structure type.</param>
+        /// <param name="_value">New value of the field.</param>
+        public void SetFieldValue(string _fieldName, object _value)
+        {
+            cStructureField field = findField(_fieldName);
+            object data = this.Structure;
+            try
+            {
+                // The editable structure is boxed, so SetValue changes it in place and Changed
+                // compares the new value against the device data.
+                field.Field.SetValue(data, _value);
+            }
+            catch (ArgumentException)
+            {
+                throw new DeviceConfException(string.Format("Value can not be assigned to field '{0}' of structure '{1}'.", _fieldName, this.name));
+            }
+        }
+
+        /// <summary>
         /// Gets length of the structure in bytes.
         /// </summary>
         public ushort StructureLength
@@ -212,6 +438,29 @@
             // Restores the editable copy by marshalling a fresh object from the device copy, so
             // later edits don't touch the device copy.
             this.structureData = CopyDeviceStructure(structureDeviceData);
+        }
+
+        /// <summary>
+        /// Clears changes of one field - rewrites bytes of the field in the locale structure by
+        /// the phone data.
+        /// </summary>
+        /// <param name="_fieldName">Name of the field in the structure type.</param>
+        public void ClearFieldChanges(string _fieldName)
+        {
+            cStructureField field = findField(_fieldName);
+            if (structureData == null && structureDeviceData == null)
+            {
+                return;
+            }
+
+            byte[] editableBytes = structureToBytes(structureData);
+            byte[] deviceBytes = structureToBytes(structureDeviceData);
+            checkSameSize(editableBytes, deviceBytes);
+
+            // Like ClearChanges, a fresh editable object is created so that it shares nothing
+            // with the device copy.
+            Array.Copy(deviceBytes, field.Offset, editableBytes, field.Offset, field.Length);
+            this.structureData = bytesToStructure(editableBytes);
         }
 
         /// <summary>
@@ -340,5 +589,33 @@
         /// Delegate used for writing memory to the phone.
         /// </summary>
         private dSetMemory setMemoryDelegate;
+
+        /// <summary>
+        /// Fields of the structure type ordered by offset; null until first field access.
+        /// </summary>
+        private List<cStructureField> fields;
+
+        /// <summary>
+        /// Field of the structure type with the byte range it occupies in the marshalled structure.
+        /// </summary>
+        private class cStructureField
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="_field">Reflected field.</param>
+            /// <param name="_offset">Offset of the field in the marshalled structure.</param>
+            /// <param name="_length">Number of bytes owned by the field.</param>
+            public cStructureField(FieldInfo _field, int _offset, int _length)
+            {
+                this.Field = _field;
+                this.Offset = _offset;
+                this.Length = _length;
+            }
+
+            public readonly FieldInfo Field;
+            public readonly int Offset;
+            public readonly int Length;
+        }
     }
 }
